Undoing an isolation step works through every part the step named, including parts that were already in the requested state beforehand. If a part is already isolated and the user isolates it again with a second one, undo should release only the second. Make undo put back only what the step really changed, so that earlier isolation work survives. Undoing a step that was never executed on that instance should keep covering all its targets.

Both directions of the command start from the same place: `AddLayerComponent` and `RemoveLayerComponent` each call `GetComponent(Targets)` and loop over everything that comes back. Nothing notes which targets were already in the state that `Enabled` asks for. The undo loop presumably applies the opposite of `Enabled` to each component, so a part that the command found already isolated is released along with the ones it isolated itself.

Take parts 10 and 11, with 10 isolated by an earlier step, and a command with `Targets` = [10, 11] and `Enabled` = true. Under the present lines undo processes both 10 and 11, so the earlier isolation of 10 is lost. With the new lines execution records only [11], because 10 is already in `IsolatedComponents`, and undo processes 11 alone. The release direction mirrors this: with `Enabled` = false and only 10 isolated, the record is [10], and undo leaves 11 out instead of isolating a part that was not isolated before.

I record target ids rather than the `ComponentScript` references. A reference would be shorter to keep, but undo looks parts up by id today, and a part that has been reloaded in the meantime should still be found that way. This needs `GetComponent` to respect its argument: it accepts `targets` but reads the `Targets` property in both the loop bound and the lookup. Every call I touch passes `Targets`, so using the parameter gives those calls the same result while letting undo pass a shorter list. The record has to be taken before the loop alters anything, and after the existing lookup, so a missing `Targets` list still fails at the same point as now.

The command is a protobuf contract, so I leave the new field without a `ProtoMember` attribute and the message stays as it is. An instance that arrives by deserialization and is undone without having been executed has no record, and undo then falls back to all of `Targets`, as today. Whether undo on other participants runs on the same instance that was executed there still has to be checked; if it does not, they keep the old, broader undo. Executing again builds a fresh record, so redo follows the state at that moment. An id that resolves to nothing during execution is not recorded, and undo leaves it alone even if the part appears later.

A test should pin down the overlapping case in both directions, a command whose targets are all in the requested state already, where the record is empty and undo must touch nothing, and undo without a prior execution. The empty case matters because an empty record must not be mistaken for a missing one; only null triggers the fallback. A repeated id such as [11, 11] is recorded twice, which is no worse than the repeated processing `Targets` gets now.

@@ -52,12 +52,27 @@
             Enabled = enabled;
         }
 
+        /// <summary>
+        /// targets whose isolation was really changed by the last Execute, null if not executed yet.
+        /// local state for Undo, not part of the message
+        /// </summary>
+        private List<int> _changedTargets;
+
+        /// <summary>
+        /// true if the target is not yet in the state requested by Enabled
+        /// </summary>
+        private bool WillChange(int target)
+        {
+            return GetComponent(new List<int> { target })
+                .Any(component => IsolatedManager.Instance.IsolatedComponents.Contains(component) != Enabled);
+        }
+
         private List<ComponentScript> GetComponent(List<int> targets)
         {
             List<ComponentScript> _list = new List<ComponentScript>();
-            for (int i = 0; i < Targets.Count; i++)
-            {
-                Transform parent = UnityObjectManager.Instance.GetByID(Targets[i]);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Transform parent = UnityObjectManager.Instance.GetByID(targets[i]);
                 if (parent == null)
                 {
                     continue;
@@ -104,6 +119,9 @@
         {
             var components = GetComponent(Targets);
 
+            // has to be recorded before any component is changed below
+            _changedTargets = Targets.Where(WillChange).ToList();
+
             foreach (var component in components)
             {
                 if (component == null) continue;
@@ -202,7 +220,8 @@
         private void RemoveLayerComponent()
         {
 
-            List<ComponentScript> components = GetComponent(Targets);
+            // only revert what Execute changed, without a record fall back to all targets
+            List<ComponentScript> components = GetComponent(_changedTargets ?? Targets);
 
             foreach (var component in components)
             {
